Hybrid worker rows go stale once they exist. If a worker group's credential in the Automation account is changed or cleared, the next synchronization still leaves the old credential name on the local row, because updates of existing rows do nothing. Synchronization should keep an existing row's credential name and resource id in step with the cloud group. The row's name and sync status should stay as they are.

Today the client handles only one direction of change. `CreateLocalAsync` builds a full `HybridWorker` from the group data: `ResourceId` from `resourceData.Id.ToString()`, `CredentialName` with a null mapped to `string.Empty`, status Synchronized, and the account id. `UpdateLocalAsync` just returns `Task.CompletedTask`, and its doc comment says so plainly. The base class probably calls it for every remote group that already has a local row. That means whatever was stored at first import stays forever. Credentials on hybrid worker groups do get rotated or removed, so the studio ends up showing a credential the group no longer uses.

The fix belongs in `UpdateLocalAsync`, since that is the hook the shared base offers for exactly this case. I want the same mapping `CreateLocalAsync` uses, so a freshly created row and a refreshed row look alike. A null `CredentialName` becomes `string.Empty`, and the resource id comes from `Id.ToString()`. I will assign both properties on the tracked entity and return a completed task. The create path only calls `Add` and never saves, so saving is probably the base class's or the caller's job. Change tracking will then pick up the modified properties.

I deliberately leave the name alone. It is passed through the `HybridWorker` constructor and is probably how local rows are matched to remote groups, so rewriting it could break matching. I also leave `SyncStatus` untouched. This client has no remote create, update or delete hooks, and I don't know how the base treats rows in other states. Forcing Synchronized there could hide a state that some other part of the program relies on. I considered copying more of `HybridRunbookWorkerGroupData` onto the row. The entity only carries what the create path sets, though, so credential name and resource id are the fields that can drift.

Two examples. First, a stored row with `CredentialName` "" whose cloud group now has credential "RunAsCred". Currently it stays "" after synchronization; afterwards it becomes "RunAsCred". Second, a stored row with "RunAsCred" whose group's credential has been cleared, so `resourceData.CredentialName` is null. Currently "RunAsCred" lingers; afterwards it becomes the empty string, just as a newly created row for that group would hold. If nothing changed in the cloud, the assignments write the same values, and EF should see no modification.

The doc comment on `UpdateLocalAsync` becomes false and has to describe the refresh instead. The file's header comment says the local update does nothing, so it needs mending too. A test should seed a row for the account, run synchronization against a remote group whose credential differs or is null, and check that the row's credential name and resource id match the remote data. It should also check that name and sync status are unchanged.

@@ -3,7 +3,8 @@
  * through a shared synchronizable-entity base. Remote groups are listed from the injected
  * collection, and local rows are filtered by account id. Each new group becomes a row added to the
  * DbContext with status Synchronized. This client defines no remote create, update or delete
- * hooks, and its local update does nothing.
+ * hooks. Its local update refreshes the credential name and resource id of an existing row from
+ * the cloud group, leaving the row's name and status as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,11 +72,15 @@
     }
 
     /// <summary>
-    /// This is a no-op: an existing row keeps its stored name, credential name and status even if
-    /// the group changed in the cloud.
+    /// Refreshes an existing row from its worker group in the cloud. The credential name and
+    /// resource id are taken over the same way as on creation, so a missing credential name is
+    /// stored as an empty string. The stored name and status are left as they are.
     /// </summary>
     protected override Task UpdateLocalAsync(HybridRunbookWorkerGroupData resourceData, HybridWorker entity)
     {
+        entity.CredentialName = resourceData.CredentialName ?? string.Empty;
+        entity.ResourceId = resourceData.Id.ToString();
+
         return Task.CompletedTask;
     }
 }
